When a laser blast pool wraps around while its oldest blast is still flying, the reused blast is not really restarted. It is already active, so switching it on again does nothing. The blast is teleported to the new muzzle position but keeps whatever state and timers it had from its previous shot. It can vanish early, or carry over a hit or lifetime state it should not have. This happens in all three modes: local player, dummy and server bot. Every shot should start its blast fresh, whether or not the slot was still in use.

UseALazerBlast picks the next slot from one of three round-robin pools. The wrap check comes before use, so with the 30-blast local pool the 31st local shot resets lazerBlastsLocalPlayerIttorator to 0 and hands out blast 0 again. The existing comment says this reuse happens "whatever that blast is doing". The code then attaches the next shared light, writes transform.position and transform.eulerAngles, and calls SetActive(true). The dummy pool of 200 and the server-bot pool of 100 follow the same steps with their own cursors.

The weak spot is the final SetActive(true). In Unity, activating a GameObject whose activeSelf is already true is a no-op, so no OnEnable fires on any of its components. A blast that is still in flight when its slot comes round again is therefore only moved. Whatever ploProjectileLazerBlast sets up when it is enabled is not redone, and whatever it accumulated during the earlier shot is not cleared. That setup is probably a lifetime timer, a coroutine or a hit flag. The new shot inherits the tail end of the old one. A blast whose slot was idle and inactive works correctly today, which is why this only shows under heavy fire: more than 30 local shots, 200 dummy shots or 100 bot shots inside one blast lifetime.

Take two local-player calls as an example. Call 1 activates blast 0 at (0, 5, 0), and calls 2 to 30 use blasts 1 to 29. If blast 0 has not yet switched itself off, call 31 wraps to it. It sets its position to, say, (30, 5, 0), and SetActive(true) changes nothing, so blast 0 keeps running its original lifetime from call 1. With the change, call 31 sees activeSelf is true and calls SetActive(false). That fires OnDisable and stops any coroutines on the blast. The call then moves and rotates it and calls SetActive(true), which fires OnEnable as it would for a fresh blast. For the normal case, an inactive slot, the new check is false and the sequence is exactly the present one: move, rotate, activate.

I considered always calling SetActive(false) first, without checking. Deactivating an already inactive object is harmless, but the explicit activeSelf check makes the intent readable and skips a pointless call on the common path. I also considered folding the three branches into one shared method. That would touch far more than the bug needs. It would also rewrite code the tests exercise per mode, so I keep the three branches and give each one the same small addition. Each branch pulls its blast into a local variable so the repeated indexing does not grow longer.

Moving the blast while it is inactive is also slightly better than moving it while active. Nothing on it can react to the jump between the old position and the new one, for example a trail or a physics step. The light is reparented before this, as today. Deactivating the blast briefly makes the light inactive in the hierarchy too, but the light's own enabled flag and activeSelf are untouched. It comes back on with the blast, centred by the localPosition of zero set just before.

The shared light cursor is left alone. Its behaviour, where the 11th blast of any mode takes light 0, is intended and relied on. The light-to-blast pairing after mixed-mode calls must stay as it is, and it does, because lightIttorator is advanced exactly as before. Mode values other than 0, 1 or 2 still match no branch.

The comment in the local-player branch that says the first blast is reused "whatever that blast is doing" becomes misleading. It now needs to say that the blast is reused and restarted. The other two branches have no comment of their own about this, so each gets a short one on the new lines.

A test should fire the pool size plus one shots of a given kind without letting blasts expire. It should then check that a component on the reused slot saw OnDisable followed by OnEnable, or that its lifetime restarted. It should also confirm that the final position and rotation are the ones from the last call. Existing checks on positions, parenting of lightsPLO and role flags should pass unchanged.

@@ -143,7 +143,7 @@
         {
             // The cursor is checked for wrap before use rather than after the increment. After 30
             // local shots it sits at 30, so the 31st call resets it to 0 and reuses the first
-            // blast, whatever that blast is doing.
+            // blast. If that blast is still in flight it is restarted below, not just moved.
             if (lazerBlastsLocalPlayerIttorator == lazerBlastsLocalPlayer.Length)
             {
                 lazerBlastsLocalPlayerIttorator = 0;
@@ -162,9 +162,16 @@
             lightsPLO[lightIttorator].transform.localPosition = Vector3.zero;
             lightsPLO[lightIttorator].enabled = true;
 
-            lazerBlastsLocalPlayer[lazerBlastsLocalPlayerIttorator].transform.position = _pos;
-            lazerBlastsLocalPlayer[lazerBlastsLocalPlayerIttorator].transform.eulerAngles = _rotEular;
-            lazerBlastsLocalPlayer[lazerBlastsLocalPlayerIttorator].SetActive(true);
+            // SetActive(true) on an already active object does nothing, so a blast still in flight
+            // is switched off first. That way OnDisable and OnEnable run and the shot starts fresh.
+            GameObject localBlast = lazerBlastsLocalPlayer[lazerBlastsLocalPlayerIttorator];
+            if (localBlast.activeSelf)
+            {
+                localBlast.SetActive(false);
+            }
+            localBlast.transform.position = _pos;
+            localBlast.transform.eulerAngles = _rotEular;
+            localBlast.SetActive(true);
             // Both cursors advance only after use, which is why the wrap checks come first.
             lazerBlastsLocalPlayerIttorator++;
             lightIttorator++;
@@ -187,9 +194,15 @@
             lightsPLO[lightIttorator].transform.localPosition = Vector3.zero;
             lightsPLO[lightIttorator].enabled = true;
 
-            lazerBlastsDummys[lazerBlastsDummyIttorator].transform.position = _pos;
-            lazerBlastsDummys[lazerBlastsDummyIttorator].transform.eulerAngles = _rotEular;
-            lazerBlastsDummys[lazerBlastsDummyIttorator].SetActive(true);
+            // Restart a dummy blast that is still in flight, as in mode 0.
+            GameObject dummyBlast = lazerBlastsDummys[lazerBlastsDummyIttorator];
+            if (dummyBlast.activeSelf)
+            {
+                dummyBlast.SetActive(false);
+            }
+            dummyBlast.transform.position = _pos;
+            dummyBlast.transform.eulerAngles = _rotEular;
+            dummyBlast.SetActive(true);
             lazerBlastsDummyIttorator++;
             lightIttorator++;
         }
@@ -213,9 +226,15 @@
             lightsPLO[lightIttorator].transform.localPosition = Vector3.zero;
             lightsPLO[lightIttorator].enabled = true;
 
-            lazerBlastsServerBots[lazerBlastsServerBotIttorator].transform.position = _pos;
-            lazerBlastsServerBots[lazerBlastsServerBotIttorator].transform.eulerAngles = _rotEular;
-            lazerBlastsServerBots[lazerBlastsServerBotIttorator].SetActive(true);
+            // Restart a server-bot blast that is still in flight, as in mode 0.
+            GameObject serverBotBlast = lazerBlastsServerBots[lazerBlastsServerBotIttorator];
+            if (serverBotBlast.activeSelf)
+            {
+                serverBotBlast.SetActive(false);
+            }
+            serverBotBlast.transform.position = _pos;
+            serverBotBlast.transform.eulerAngles = _rotEular;
+            serverBotBlast.SetActive(true);
             lazerBlastsServerBotIttorator++;
             lightIttorator++;
         }
